With steps above 2, the curved links of the spiral do not join the points they are meant to connect. Each curve keeps the horizontal distance of its first point, so it arrives at the right height but beside the next point. It also sinks under the sphere or stands off it along the way, and it turns in uneven jumps. The links should run over the surface of the sphere, turn steadily and finish exactly on the next point, so the drawing reads as one continuous spiral. The points themselves, the straight links and the colour fade should stay as they are.

The curved link is built by curvebetween, which flattens v1 onto the horizontal plane, takes the length of that as radius and uses it for the whole link. Each intermediate position is a straight interpolation between v1 and v2, with its horizontal part normalized and scaled back to that one radius. Height moves on towards v2, but the distance from the y axis never does. On a sphere those two belong together, so the curve is really a piece of a cylinder wall around the axis.

The comment above Points' height line gives a handy case: four samples sit at heights -0.75, -0.25, 0.25 and 0.75. On a unit sphere the circle at height -0.75 has radius about 0.661, and at -0.25 about 0.968. The first link therefore ends at height -0.25 with radius 0.661, about 0.307 short of the point it should reach. The next link starts from the real point, so there is a visible break between them.

In the upper half the error goes the other way. The link from 0.25 to 0.75 holds 0.968 all the way up, so its last position is about 1.22 from the centre, well outside the sphere, while the target has radius 0.661. The middle link, from -0.25 to 0.25, does meet its target because both radii are equal, yet at height 0 it still runs at 0.968 where the sphere has radius 1. Only the ends of that one are right.

There is a second, quieter flaw in the same lines. Normalizing points along a chord does not give equal angles. Neighbouring points are normally a golden angle apart, about 137.5 degrees. For the first link with steps at 3, the present lines turn by roughly 47, 73 and 17 degrees. The colour fade advances evenly per segment, so it is stretched over some parts of the turn and squeezed in others.

The smallest repair would be to interpolate radius between the two horizontal lengths. That closes the gap at the end, but a linear radius against a linear height is a cone, which still cuts inside the sphere between the points, and the uneven turning stays. Spherical interpolation with Vector3.Slerp would keep to the surface, but it follows a great circle, and height would no longer climb linearly as it does now. I want to keep the look of a spiral winding about the y axis, so I prefer to interpolate height and angle separately and let the sphere decide the radius.

That rule already exists in Points: the circle radius is the square root of one minus the height squared, and cosine and sine of the angle place x and z. I move it into a small private helper, spherepoint, which takes a height and an angle, and let both Points and the curve call it. Points passes the same k and phi through the same expressions, so its results stay what they are. Having one definition also means the links cannot drift away from the surface the points lie on.

For the curve I read the angle of each end with Atan2 from z and x, which matches the way Points lays them out. The turn between them comes from Mathf.DeltaAngle, so I convert to degrees for that call and back afterwards. It returns the shorter way round, which is also the side the chord takes today, so links keep their direction. I do not simply assume a golden angle per link, because phi is reduced with % samples, and a pair on either side of that wrap has a different turn. Measuring it from the two points covers every pair.

With those pieces the first link at 3 steps turns by about 45.8 degrees each time. Its intermediate positions lie at heights of about -0.583 and -0.417 with radii of about 0.812 and 0.909, and the link finishes at the second point, where the radius is 0.968. Height still moves linearly, as before.

Going through Atan2, degrees and back costs a little float precision. For that reason the last segment uses v2 directly rather than a computed position, and the first starts from v1. Each later segment starts from the end of the one before it, so there are no seams inside a link either. Lerp keeps the height between the two ends, so for points from Points the value under the square root should never go negative. A point exactly on the y axis has no angle of its own; Atan2 gives 0 there, which is harmless, and the sample heights stop short of the poles anyway.

Some things I leave alone on purpose. The fade from color1 to color2 keeps its formula, including the division by steps - 1, which relies on the caller only coming here when steps is above 2. The segments are still straight debug lines, so only their ends lie on the sphere, and a low step count still shows shallow chords; raising steps smooths that out. The header comment describes a fixed horizontal radius, which stops being true, so it has to describe the new curve instead.

The drawing goes straight to Debug.DrawLine and the method is private, so an automated test of the curve is awkward without opening it up, which I do not think is worth it here. What can be pinned down is Points: for 4 samples without randomizing, the heights should be -0.75, -0.25, 0.25 and 0.75 and every vector should have length 1 within float tolerance. The links need a look in the scene view with 4 samples and 3 steps, where the old breaks are large, and again with many samples and random on.

@@ -1,9 +1,10 @@
 /*
  * Builds a golden-angle spiral of points on a unit sphere and redraws it every frame as debug
  * lines. Each point gets a spoke from 0.75 radius out to the sphere, and consecutive points are
- * linked. When steps is above 2 each link is drawn as a curve that keeps a fixed horizontal radius
- * with a fading colour; otherwise it is a straight line. Points are rebuilt every frame, so with
- * random set the spiral turns each frame.
+ * linked. When steps is above 2 each link is drawn as a curve that follows the sphere from one
+ * point to the next, turning about the y axis at an even rate while its colour fades; otherwise it
+ * is a straight line. Points are rebuilt every frame, so with random set the spiral turns each
+ * frame.
  */
 using UnityEngine;
 
@@ -45,26 +46,39 @@
 
     private void curvebetween(Vector3 v1, Vector3 v2, Color color1, Color color2)
     {
-        Vector3 v = v1;
-        Vector3 w = v2;
-        v.y = 0;
-        w.y = 0;
-        // Radius comes from v1 only, so every segment keeps v1's distance from the y axis while
-        // height interpolates linearly.
-        float radius = v.magnitude;
+        // Angles run from x towards z, the same way Points lays the spiral out. DeltaAngle picks
+        // the shorter way round, and that turn is spread evenly over the steps while height
+        // interpolates linearly.
+        float angle = Mathf.Atan2(v1.z, v1.x);
+        float endAngle = Mathf.Atan2(v2.z, v2.x);
+        float turn = Mathf.DeltaAngle(angle * Mathf.Rad2Deg, endAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        // Each segment starts where the one before it ended.
+        Vector3 start = v1;
         for (int i = 0; i < steps; i++)
         {
-            var v_1 = Vector3.Lerp(v1, v2, 1f / steps * (i));
-            var v_2 = Vector3.Lerp(v1, v2, 1f / steps * (i + 1));
-
-            var start_1 = new Vector3(v_1.x, 0, v_1.z).normalized * radius;
-            var end_1 = new Vector3(v_2.x, 0, v_2.z).normalized * radius;
-            start_1.y = v_1.y;
-            end_1.y = v_2.y;
+            // The last segment ends on v2 itself, so rounding in the angles leaves no gap there.
+            Vector3 end = v2;
+            if (i < steps - 1)
+            {
+                float t = 1f / steps * (i + 1);
+                end = spherepoint(Mathf.Lerp(v1.y, v2.y, t), angle + turn * t);
+            }
             // The colour goes from color1 at i = 0 to color2 at i = steps - 1, and the caller only
             // comes here when steps > 2.
-            Debug.DrawLine(start_1, end_1, Color.Lerp(color1, color2, 1f / (steps - 1) * i));
+            Debug.DrawLine(start, end, Color.Lerp(color1, color2, 1f / (steps - 1) * i));
+            start = end;
         }
+    }
+
+    // Point of the unit sphere at the given height, turned by phi radians about the y axis.
+    // Height has to lie between -1 and 1.
+    private Vector3 spherepoint(float height, float phi)
+    {
+        // planeWidth is the radius of the circle that the sphere has at this height.
+        float planeWidth = Mathf.Sqrt(1 - Mathf.Pow(height, 2));
+        float x = Mathf.Cos(phi) * planeWidth;
+        float z = Mathf.Sin(phi) * planeWidth;
+        return new Vector3(x, height, z);
     }
 
     public Vector3[] Points(int samples = 1, bool randomize = true)
@@ -85,13 +99,10 @@
         for (int i = 0; i < samples; i++)
         {
             // For 4 samples, inc is 0.5 and offset is 0.25, giving heights -0.75, -0.25, 0.25 and
-            // 0.75; planeWidth is that slice's circle radius.
+            // 0.75.
             float k = i * inc - 1 + offset;
-            float planeWidth = Mathf.Sqrt(1 - Mathf.Pow(k, 2));
             float phi = ((i + rnd) % samples) * g;
-            float x = Mathf.Cos(phi) * planeWidth;
-            float z = Mathf.Sin(phi) * planeWidth;
-            points[i] = new Vector3(x, k, z);
+            points[i] = spherepoint(k, phi);
         }
         return points;
     }
